The cost fill tests leave gaps around what is stored. Refusals are tried only with 501 and 150, one amount at a time, so a wrong edge or a half-saved order would go unnoticed. Nothing shows that a refused edit leaves the saved order alone, or that editing one shop's order spares another's. The summary plan is never filled, the fixed-amount popup is tried with one choice, and blank import cells are promised but not exercised. Please cover these cases and keep every existing check, so mistakes in stored cost orders are caught.

I start from what the fill tests prove today. The refusal test makes two attempts against plan T6P1, water at 501 and electricity at 150, and then looks for master rows. Its comment gives the water maximum as 500 and the fixed electricity amounts as 100 and 200. Both attempts sit outside the limit and each carries one amount only, so the test says that wrong values are turned away, but little about where the line is or what happens to a mixed order.

The edge matters because off-by-one mistakes live there. Suppose the limit check compares with "greater than or equal" where it should compare with "greater than". With the present lines 501 is refused and the test passes, although a legitimate 500 would be refused too. I want 500 filled together with electricity 100 and the stored detail read back as "T601 500.00,T602 100.00". From the other side, 500.01 should be refused, which also catches a check that rounds to whole numbers first.

The lower end gets the same treatment with -1 refused and 0.01 accepted. I deliberately leave out an exact 0 for the dialog. The import comment says zero is not recorded there, but whether the dialog skips a zero or stores it is a separate question that still has to be checked, and I do not want to fix an answer by guessing. An amount of 0.01 lies just above the minimum and has only one sensible outcome.

Mixed orders are the second hole. An order with water 10 and electricity 150 has one good amount and one bad one. The present refusal lines never send such a pair, so a program that writes the good row before it reaches the bad one would pass them. I run the pair in both directions, 10 with 150 and 501 with 100, and besides the master table I look for detail rows of T601 and T602. A stray detail without a master would otherwise slip through.

Turning the refusal test into a theory is better than stacking more assertions into one body. Every case then gets its own SetCost(true) and its own check for emptiness, and a failure names the amounts involved. The two original values stay among the cases, so nothing that is verified today goes away.

Editing is the next concern. The list test opens a saved order by SID, changes it successfully and reads it back, but that covers only the accepted path. A refused edit is more dangerous than a refused new fill, because something already exists to be damaged. I save water 10 and electricity 100, then try to edit with a changed note and an invalid amount. The note goes along on purpose: if the master is written before the limits are checked, the date, shop and note text no longer matches the one taken beforehand.

One of those refused edits sends water 20 with electricity 150. The water value is valid and differs from the saved 10, so a partial update would show as "T601 20.00". The expected detail stays "T601 10.00,T602 100.00". The other pair, 501 with 100, puts the fault in the water item instead, so the test does not depend on which item happens to be checked first.

I also want to know that an accepted edit touches only its own order. Two orders of the same plan and date, one for shop 1001 and one for 1002, are enough. After the first is changed to water 15 and electricity 200, the second must still read "T601 30.00,T602 200.00", and the two master rows must differ only in shop and note. A statement that matches on plan and date where it should match on SID would fail here. It passes the present list test, which looks for a single T6P1 order.

That existing list test can be a little stronger as well. It reads the master row back by the SID it already knows, so a second order created by the edit would not be noticed. If I take the only order of plan T6P1 and compare its SID with the one that was opened, the old check is kept and a duplicate makes the test fail.

The summary plan is a plain omission. The comment in the fill helper says that every caller uses T6P1, so the dialog is never driven for T6P2. I pick 汇总填报 from the menu in the same way as the shop plan, leave the shop unset, and expect one order with 36.50 for water. Then I edit it to 40, and separately check that 501 is refused for this plan too. The helper always steps into the T601 row, which T6P2 has to contain, and its comment has to be corrected to cover both plans.

There is one assumption in that case. I expect the shop of a summary order to be stored empty, so the text for date, shop and note is "2018-03-05||". That is probably right for a plan that is not collected by shop, and joining the strings makes a null and an empty value look the same. I do not add an import for T6P2, because its column layout is something I would have to confirm first.

The popup test starts at 100 and always chooses the second row, 200. A program that stores the last fixed amount regardless of the click would satisfy it. Running it again from 200 and choosing the first row has to give "T602 100.00", and no constant answer passes both runs. The lookup at the end goes by item number only at present. Reading all details of the single T6P1 order is tighter, since it also shows that no water row was stored.

For the import, the comment promises that blanks and zeros are both left out, while the text the test imports holds only a 0. I keep that case and add one with a blank in the middle of the water line and one at the end of the electricity line. Shop 1001 should then hold only "T602 100.00" and shop 1002 only "T601 30.00". I give each shop one real amount, because whether a completely blank shop column gets an order is a different question.

All of these cases read the same tables, so I want three small helpers: the orders of a plan in shop order, the date, shop and note of an order, and its details in item order. They repeat the queries and the string form that the present assertions already spell out inline, and the new expectations stay short enough to compare at a glance. I keep the SetCost(true) and finally pattern, so cleanup works as it does in the neighbouring tests.

@@ -66,7 +66,7 @@
         Form.GetVListView("SubList").SetData(Value);
         DataGridView Grid = (DataGridView)Form.GetVListView("SubList").GetControl();
         // Grid rows are tagged with their item number, and column 1 holds the amount. First throws
-        // if the plan has no T601 row; every caller uses plan T6P1, which includes it.
+        // if the plan has no T601 row; callers use plan T6P1 or T6P2, and both include it.
         Grid.CurrentCell = Grid.Rows.Cast<DataGridViewRow>().First(s => (string)s.Tag == "T601").Cells[1];
         // Starting and ending an edit on the water cell checks that an item without fixed amounts
         // accepts typed input. EndEdit also commits the cell before Confirm runs.
@@ -75,6 +75,24 @@
         // The tests assert this result: true when the fill is saved, false when a check refuses
         // it.
         return Form.Confirm();
+    }
+
+    // 某方案的全部主单，按门店编号排
+    private static vmap Orders(string PlanNo)
+    {
+        return Rows("Cost_FillMaster", new DBWhere("PlanNo", PlanNo), "ShopNo");
+    }
+
+    // 主单的日期、门店与备注，如 2018-03-05|1002|改
+    private static string Head(smap Order)
+    {
+        return Order["CostDate"] + "|" + Order["ShopNo"] + "|" + Order["OptNote"];
+    }
+
+    // 一张单的全部明细，按项目编号排，如 T601 12.00,T602 100.00
+    private static string Detail(smap Order)
+    {
+        return string.Join(",", Rows("Cost_FillDetail", new DBWhere("SID", Order["SID"]), "SubNo").Select(s => s["SubNo"] + " " + s["SubValue"]));
     }
 
     [Fact]
@@ -166,9 +184,60 @@
             // their saved values. Clearing electricity removes its detail row, leaving T601 stored
             // with two decimals as 40.00.
             Assert.True(Fill(new CostFillView(Order["SID"]), View, new smap("OptNote", "改"), new smap("T601", "40", "T602", "")));
-            Assert.Equal("T601 40.00", string.Join(";", Rows("Cost_FillDetail", new DBWhere("SID", Order["SID"]), "SubNo").Select(s => s["SubNo"] + " " + s["SubValue"])));
-            smap Master = Rows("Cost_FillMaster", new DBWhere("SID", Order["SID"]), null).GetTop();
-            Assert.Equal("2018-03-05|1002|改", Master["CostDate"] + "|" + Master["ShopNo"] + "|" + Master["OptNote"]);
+            Assert.Equal("T601 40.00", Detail(Order));
+            // Single also fails if the edit stored a second order instead of changing the first.
+            smap Master = Orders("T6P1").Single();
+            Assert.Equal(Order["SID"], Master["SID"]);
+            Assert.Equal("2018-03-05|1002|改", Head(Master));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    // 修改被拒：原单的日期、门店、备注与明细都不变
+    [Theory]
+    [InlineData("501", "100")]
+    [InlineData("20", "150")]
+    public void RefusedEditKeepsSavedOrder(string Water, string Electric)
+    {
+        SetCost(true);
+        try
+        {
+            CostListView View = Open<CostListView>();
+            Assert.True(Fill(new CostFillView(new CostOpera(Connect).PlanInfo.GetInfo("T6P1")), View, new smap("CostDate", "2018-03-05", "ShopNo", "1001"), new smap("T601", "10", "T602", "100")));
+            smap Order = Orders("T6P1").Single();
+            string Before = Head(Order);
+            // The changed note goes along with the invalid amount, so a master row written before
+            // the limits are checked would show up here. So would the valid water amount 20.
+            Assert.False(Fill(new CostFillView(Order["SID"]), View, new smap("OptNote", "改"), new smap("T601", Water, "T602", Electric)));
+            Assert.Equal(Before, Head(Orders("T6P1").Single()));
+            Assert.Equal("T601 10.00,T602 100.00", Detail(Order));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    // 修改一张单，不影响同方案同日另一门店的单
+    [Fact]
+    public void EditChangesOnlyItsOwnOrder()
+    {
+        SetCost(true);
+        try
+        {
+            CostListView View = Open<CostListView>();
+            CostPlanInfoMeta Plan = new CostOpera(Connect).PlanInfo.GetInfo("T6P1");
+            Assert.True(Fill(new CostFillView(Plan), View, new smap("CostDate", "2018-03-05", "ShopNo", "1001"), new smap("T601", "10", "T602", "100")));
+            Assert.True(Fill(new CostFillView(Plan), View, new smap("CostDate", "2018-03-05", "ShopNo", "1002"), new smap("T601", "30", "T602", "200")));
+            // Orders sorts by shop, so Master[0] belongs to 1001 and Master[1] to 1002.
+            vmap Master = Orders("T6P1");
+            Assert.True(Fill(new CostFillView(Master[0]["SID"]), View, new smap("OptNote", "改"), new smap("T601", "15", "T602", "200")));
+            Assert.Equal("2018-03-05|1001|改;2018-03-05|1002|", string.Join(";", Orders("T6P1").Select(s => Head(s))));
+            Assert.Equal("T601 15.00,T602 200.00", Detail(Master[0]));
+            Assert.Equal("T601 30.00,T602 200.00", Detail(Master[1]));
         }
         finally
         {
@@ -177,8 +246,10 @@
     }
 
     // 新填报：点开编辑中的电费格，在规定值的弹窗里点另一个金额再确定，存下所点的金额
-    [Fact]
-    public void ClickedFixedAmountIsSaved()
+    [Theory]
+    [InlineData("100", 1, "T602 200.00")]
+    [InlineData("200", 0, "T602 100.00")]
+    public void ClickedFixedAmountIsSaved(string Start, int Row, string Saved)
     {
         SetCost(true);
         try
@@ -189,22 +260,22 @@
             Box.Show(Open<CostListView>());
             FormSimpEdit Form = Get<FormSimpEdit>(Box, "m_ViewFrom");
             Form.SetData(new smap("CostDate", "2018-03-05", "ShopNo", "1001"));
-            Form.GetVListView("SubList").SetData(new smap("T602", "100"));
+            Form.GetVListView("SubList").SetData(new smap("T602", Start));
             DataGridView Grid = (DataGridView)Form.GetVListView("SubList").GetControl();
             Grid.CurrentCell = Grid.Rows.Cast<DataGridViewRow>().First(s => (string)s.Tag == "T602").Cells[1];
             Assert.True(Grid.BeginEdit(true));   // Mono 单击当前格先开始编辑，再报单击
             Form Shown = new Form();
-            Shown.Show();   // 有可见窗体时弹窗才模态弹出：点 200 后确定
+            Shown.Show();   // 有可见窗体时弹窗才模态弹出：点另一个金额后确定
             EventHandler Idle = null;
             // The handler runs once inside the popup's modal loop. It unsubscribes first, so later
-            // idle events do nothing. It then selects row 1, the second fixed amount 200, and
-            // presses the popup's accept button.
+            // idle events do nothing. It then selects the given row, 0 for the fixed amount 100 or
+            // 1 for 200, and presses the popup's accept button.
             Idle = (o, e) =>
             {
                 Application.Idle -= Idle;
                 ModuControl.PopupSelect Popup = Application.OpenForms.OfType<ModuControl.PopupSelect>().Single();
                 DataGridView List = All<DataGridView>(Popup).Single();
-                List.CurrentCell = List.Rows[1].Cells[0];
+                List.CurrentCell = List.Rows[Row].Cells[0];
                 ((Button)Popup.AcceptButton).PerformClick();
             };
             Application.Idle += Idle;
@@ -213,30 +284,54 @@
             Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(1, Grid.CurrentCell.RowIndex));
             Shown.Dispose();
             Assert.True(Form.Confirm());
-            // The detail lookup is not filtered by SID; it relies on SetCost having removed
-            // earlier T602 rows. Seeing 200 rather than the initial 100 shows that the clicked
-            // amount was kept.
-            Assert.Equal("T602 200.00", string.Join(";", Rows("Cost_FillDetail", new DBWhere("SubNo", "T602"), "SubNo").Select(s => s["SubNo"] + " " + s["SubValue"])));
-        }
-        finally
-        {
-            SetCost(false);
-        }
-    }
-
-    [Fact]
-    public void FillOutsideItemLimitIsRefused()
+            // The clicked amount differs from the starting one in every case, so Saved shows that
+            // the click was kept. The order holds no water row, because none was entered.
+            Assert.Equal(Saved, Detail(Orders("T6P1").Single()));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    // 上限本身、刚过下限的金额和每个规定值都可存，空着的项目不记
+    [Theory]
+    [InlineData("500", "100", "T601 500.00,T602 100.00")]
+    [InlineData("0.01", "200", "T601 0.01,T602 200.00")]
+    [InlineData("", "200", "T602 200.00")]
+    public void FillWithinItemLimitIsSaved(string Water, string Electric, string Saved)
+    {
+        SetCost(true);
+        try
+        {
+            Assert.True(Fill(new CostFillView(new CostOpera(Connect).PlanInfo.GetInfo("T6P1")), Open<CostListView>(), new smap("CostDate", "2018-03-05", "ShopNo", "1001"), new smap("T601", Water, "T602", Electric)));
+            Assert.Equal(Saved, Detail(Orders("T6P1").Single()));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    [Theory]
+    [InlineData("501", "")]
+    [InlineData("500.01", "")]
+    [InlineData("-1", "")]
+    [InlineData("", "150")]
+    [InlineData("10", "150")]
+    [InlineData("501", "100")]
+    public void FillOutsideItemLimitIsRefused(string Water, string Electric)
     {
         SetCost(true);
         try
         {
             CostListView View = Open<CostListView>();
             CostPlanInfoMeta Plan = new CostOpera(Connect).PlanInfo.GetInfo("T6P1");
-            // 501 is one above the water maximum of 500, and 150 is not one of the fixed
-            // electricity amounts 100 and 200. Each attempt uses a new dialog, and neither may
-            // leave a master row.
-            Assert.False(Fill(new CostFillView(Plan), View, new smap("CostDate", "2018-03-05", "ShopNo", "1001"), new smap("T601", "501")));
-            Assert.False(Fill(new CostFillView(Plan), View, new smap("CostDate", "2018-03-05", "ShopNo", "1001"), new smap("T602", "150")));
+            // Water must lie within 0..500, and 150 is not one of the fixed electricity amounts
+            // 100 and 200. A valid amount beside an invalid one is not saved either: the order is
+            // refused as a whole and leaves neither detail nor master rows.
+            Assert.False(Fill(new CostFillView(Plan), View, new smap("CostDate", "2018-03-05", "ShopNo", "1001"), new smap("T601", Water, "T602", Electric)));
+            Assert.Empty(Rows("Cost_FillDetail", new DBWhere("SubNo", new vstring("T601", "T602")), null));
             Assert.Empty(Rows("Cost_FillMaster", new DBWhere("PlanNo", "T6P1"), null));
         }
         finally
@@ -255,6 +350,47 @@
             // valid water amount of 10.
             Assert.False(Fill(new CostFillView(new CostOpera(Connect).PlanInfo.GetInfo("T6P1")), Open<CostListView>(), new smap("CostDate", "2018-03-05", "ShopNo", ""), new smap("T601", "10")));
             Assert.Empty(Rows("Cost_FillMaster", new DBWhere("PlanNo", "T6P1"), null));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    // 汇总方案：从菜单新填报，不选门店也存单，再按单号修改
+    [Fact]
+    public void SummaryPlanFillsAndEditsWithoutShop()
+    {
+        SetCost(true);
+        try
+        {
+            CostListView View = Open<CostListView>();
+            Click(View, "汇总填报");   // 新填报 › 方案
+            // T6P2 is a summary plan (CollType 1) with the water item only. It is not collected by
+            // shop, so the order is saved with an empty ShopNo.
+            Assert.True(Fill(new CostFillView(new CostOpera(Connect).PlanInfo.GetInfo((string)Call(View, "GetMenuValue", "NewFill"))), View, new smap("CostDate", "2018-03-05"), new smap("T601", "36.5")));
+            smap Order = Orders("T6P2").Single();
+            Assert.Equal("2018-03-05||", Head(Order));
+            Assert.Equal("T601 36.50", Detail(Order));
+
+            Assert.True(Fill(new CostFillView(Order["SID"]), View, new smap("OptNote", "改"), new smap("T601", "40")));
+            Assert.Equal("2018-03-05||改", Head(Orders("T6P2").Single()));
+            Assert.Equal("T601 40.00", Detail(Order));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    [Fact]
+    public void SummaryPlanFillOutsideItemLimitIsRefused()
+    {
+        SetCost(true);
+        try
+        {
+            Assert.False(Fill(new CostFillView(new CostOpera(Connect).PlanInfo.GetInfo("T6P2")), Open<CostListView>(), new smap("CostDate", "2018-03-05"), new smap("T601", "501")));
+            Assert.Empty(Orders("T6P2"));
         }
         finally
         {
@@ -276,10 +412,30 @@
             Assert.True(new CostImportData(Connect, "2018-03-06", "T6P1").GetBind().Import("费用名称,示例一店,示例二店\n水费,12,30\n电费,100,0\n", out Err), Err);
             // The expected string fixes the order as 1001 then 1002, and the Master[0] and
             // Master[1] lookups below depend on that order.
-            vmap Master = Rows("Cost_FillMaster", new DBWhere("PlanNo", "T6P1"), "ShopNo");
+            vmap Master = Orders("T6P1");
             Assert.Equal("1001 2018-03-06,1002 2018-03-06", string.Join(",", Master.Select(s => s["ShopNo"] + " " + s["CostDate"])));
-            Assert.Equal("T601 12.00,T602 100.00", string.Join(",", Rows("Cost_FillDetail", new DBWhere("SID", Master[0]["SID"]), "SubNo").Select(s => s["SubNo"] + " " + s["SubValue"])));
-            Assert.Equal("T601 30.00", string.Join(",", Rows("Cost_FillDetail", new DBWhere("SID", Master[1]["SID"]), "SubNo").Select(s => s["SubNo"] + " " + s["SubValue"])));
+            Assert.Equal("T601 12.00,T602 100.00", Detail(Master[0]));
+            Assert.Equal("T601 30.00", Detail(Master[1]));
+        }
+        finally
+        {
+            SetCost(false);
+        }
+    }
+
+    // 导入：行中与行末的空值都不记，两店各自只留有金额的项目
+    [Fact]
+    public void ImportSkipsBlankAmounts()
+    {
+        SetCost(true);
+        try
+        {
+            string Err;
+            Assert.True(new CostImportData(Connect, "2018-03-06", "T6P1").GetBind().Import("费用名称,示例一店,示例二店\n水费,,30\n电费,100,\n", out Err), Err);
+            vmap Master = Orders("T6P1");
+            Assert.Equal("1001,1002", string.Join(",", Master.Select(s => s["ShopNo"])));
+            Assert.Equal("T602 100.00", Detail(Master[0]));
+            Assert.Equal("T601 30.00", Detail(Master[1]));
         }
         finally
         {
